Remote players look wrong whenever the received position jumps. A freshly spawned remote avatar drifts toward an empty stored pose, probably the world origin, until its first network update arrives. After a respawn or teleport, other clients watch the avatar glide across the map instead of reappearing where it now is. The smoothing rate is also hard-coded, so it cannot be tuned per prefab. Remote avatars should hold their spawn pose until real data arrives, jump straight to far-away positions, and use a smoothing rate and jump threshold that can be adjusted in the inspector.

For avatars a client does not own, Update calls SmoothMovement every frame. That method lerps transform.position toward smoothMove and transform.rotation toward Quaternion.Euler(smoothRot), both with the factor Time.deltaTime * 10. Those two fields are written only when OnPhotonSerializeView reads a packet. Until then they hold whatever they were serialized with, which for these public fields is probably the zero vector unless someone set them in the inspector.

This causes two visible faults. The first comes at spawn. A remote avatar instantiated at (8, 3, 0) starts sliding toward (0, 0, 0) in its very first Update, before any state has arrived, and then slides back once the first packet lands. The second comes on large jumps. The owner's own movement is rb.MovePosition with moveSpeed 11, so between packets the owner probably moves only a unit or so, and lerping hides the gaps well. A respawn or teleport can move the owner twenty units in one step. The lerp then plays that jump as a fast glide across the map, showing the avatar in places it never was.

For the spawn case I want remote avatars to start from their own pose. Start already splits on pv.IsMine. I will add an else branch that copies transform.position into smoothMove and transform.eulerAngles into smoothRot. Start runs before the first Update, so SmoothMovement then has nothing to chase until real data comes in. I considered a separate flag meaning "received at least once", checked in SmoothMovement and set in OnPhotonSerializeView. Seeding the targets is simpler, touches neither the method nor the stream, and leaves nothing to fall out of sync.

For the jump case, SmoothMovement will compare Vector3.Distance(transform.position, smoothMove) with a new serialized snapDistance, defaulting to 5. If the gap is larger, it assigns position and rotation outright and returns. Otherwise it lerps as before. Rotation snaps along with position, because after a teleport the old facing means nothing. A snapDistance of zero or below turns snapping off, so a prefab that wants the old behaviour can keep it. I also replace the literal 10 with a serialized smoothSpeed that defaults to 10. That lets the threshold and the rate be tuned together, and with the default the lerp does exactly what it does today.

I rejected another option: snapping inside OnPhotonSerializeView on receive. Comparing against the live transform in SmoothMovement also catches a gap that builds up over several small packets. It also keeps all interpolation decisions in one place. The wire format stays untouched: the object array of position and Euler angles goes out and is read back in the same order, so clients on the old build still interoperate.

Two examples show the change. A remote avatar sits at (0, 0, 0) and receives (20, 0, 0) after a respawn. At 60 frames per second the current code moves it by a factor of about 0.167 per frame, so it reaches about 3.3 after one frame and keeps sliding for many more. With the new lines the distance 20 exceeds 5, so the avatar is at (20, 0, 0) on the next frame. A remote avatar at (2, 2, 0) receiving (3, 2, 0) is one unit away, which is under the threshold, so it lerps with the factor Time.deltaTime * smoothSpeed, the same as today's Time.deltaTime * 10.

There are some edge cases. A very low snapDistance makes ordinary movement stutter because every packet snaps, so the default needs to sit comfortably above one packet's worth of travel. Owned avatars never call SmoothMovement and keep their smoothing fields untouched, so the owner path and Attack's check of isMovable are unaffected. Manager's handling of players entering the room is not involved. The header comment states how other clients smooth, so it must also mention the spawn pose and the snapping.

A test should pin down three things. A remote avatar that has received nothing stays at its spawn position over several frames. A received position farther away than snapDistance is applied in a single SmoothMovement call. A position within the threshold still moves only part of the way per frame.

@@ -1,7 +1,9 @@
 /*
  * A top-down player avatar synced over Photon. The owning client reads axis and mouse input in
  * Update, then in FixedUpdate moves the Rigidbody2D and turns it to face the cursor. Other clients
- * smooth toward the position and rotation received in OnPhotonSerializeView. While the scene
+ * smooth toward the position and rotation received in OnPhotonSerializeView at smoothSpeed, and
+ * snap straight to them when the gap exceeds snapDistance (a respawn or teleport). Until the first
+ * update arrives they hold the pose they were spawned with. While the scene
  * camera is enabled the owner cannot move; once it is off, the minimap and its camera are switched
  * on. Start wires the Attack component and both follow cameras to this object.
  */
@@ -22,6 +24,13 @@
     private Vector2 movement;
     [SerializeField]
     private float moveSpeed = 11;
+    // How quickly remote avatars catch up with the last received position and rotation.
+    [SerializeField]
+    private float smoothSpeed = 10;
+    // Remote avatars further than this from the received position jump there instead of
+    // sliding; zero or less always smooths.
+    [SerializeField]
+    private float snapDistance = 5;
     public bool isMovable = true;
     public Camera SceneCam;
     public HorizontalLayoutGroup[] horizontal;
@@ -40,6 +49,13 @@
             GetComponent<Attack>().miniMapCamera = miniMapCamera;
             cam.GetComponent<CameraFollow>().Target = this.transform;
             miniMapCamera.GetComponent<CameraFollow>().Target = this.transform;
+        }
+        else
+        {
+            // Until the owner's first update arrives, smooth toward the spawn pose rather than
+            // toward whatever the fields were serialized with.
+            smoothMove = transform.position;
+            smoothRot = transform.eulerAngles;
         }
     }
 
@@ -105,8 +121,16 @@
 
     private void SmoothMovement()
     {
-        transform.position = Vector3.Lerp(transform.position, smoothMove, Time.deltaTime * 10);
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(smoothRot), Time.deltaTime * 10);
+        if (snapDistance > 0 && Vector3.Distance(transform.position, smoothMove) > snapDistance)
+        {
+            // A gap this large is a respawn or teleport, not movement; sliding across it would
+            // show the avatar where it never was.
+            transform.position = smoothMove;
+            transform.rotation = Quaternion.Euler(smoothRot);
+            return;
+        }
+        transform.position = Vector3.Lerp(transform.position, smoothMove, Time.deltaTime * smoothSpeed);
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(smoothRot), Time.deltaTime * smoothSpeed);
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
